Saving or restoring the password generator options can get in the way of zipping. If the options fail to save when OK is pressed, the error escapes the dialog and the zip may never be made. If the stored length no longer fits the length control, every other saved choice is thrown away too. A failed save should only warn the user, and a bad length should not cost the other saved choices.

Two paths handle persisted options. Both treat any failure as an all-or-nothing event.

In `okButton_Click`, the handler sets `DialogResult` to OK and then calls `SaveOptions`, which writes through `Storage.Put`. Nothing guards that call. If storage throws, the exception leaves a click handler. It then probably goes to the WinForms thread exception handling inside the host, instead of the form closing normally. The ribbon code that opens this dialog reads `GetZipFileName` and `GetPassword` and passes them to the zipper after the dialog returns. So a failure to remember a preference can block the one thing the user asked for.

I will catch the exception around `SaveOptions` only. I will tell the user, with a warning `MessageBox` owned by the form, that the options were not saved, and include the exception message. `DialogResult` stays OK, so the form still closes when the handler returns. I considered moving the save before setting `DialogResult` and cancelling the close on failure. That would make the user retry or give up on a zip they already described correctly, which is the wrong trade. Swallowing the error silently, the way the load path does, would hide a problem that recurs every time. A warning is the honest middle ground.

In `LoadFromSavedOptions`, `length.Value = options.Length` throws when the stored number lies outside `length.Minimum`..`length.Maximum`. The catch then resets every control to its default. For example, suppose the saved options are Length 200, with symbols and numbers unchecked, and 200 is above `length.Maximum`. Today the user gets length 10 with every box checked. With the stored value clamped to the control's range, the same input gives `length.Maximum` and symbols and numbers stay unchecked. A stored 16 that is within range is assigned unchanged, as before. Clamping uses `Math.Max(length.Minimum, Math.Min(length.Maximum, options.Length))`. The int widens to decimal, so the decimal overloads apply. Because this happens before the checkbox assignments, the `CheckedChanged` chain runs exactly as it does now. A missing key still throws and still lands in the catch with full defaults.

The comment in the load block says an out-of-range length falls into the catch. That stops being true, so I will rewrite it to say the length is clamped and only other failures apply the defaults. The OK handler's comment gains a sentence about the save failure. `MessageBox` lives in `System.Windows.Forms`, which the file already imports, so no new using is needed.

Tests should pin down a few things. A stored length above the maximum restores as the maximum while the stored checkbox states survive. A stored length below the minimum restores as the minimum. With a storage stub that throws on put, clicking OK still yields `DialogResult.OK` and the entered file name and password. That last test must dismiss the warning box, or it will hang the dialog helper the tests already use.

@@ -50,9 +50,10 @@
             {
                 var options = Storage.Get<PasswordGenerator.Options>(keySavedOptions);
                 // Setting these values fires the CheckedChanged handlers, so alphabets follows the
-                // restored case boxes. A missing key, or a length outside the control's range,
-                // throws and lands in the catch, which then applies every default.
-                length.Value = options.Length;
+                // restored case boxes. A stored length outside the control's range is clamped to
+                // the nearest bound so the other restored options are kept. A missing key, or any
+                // other failure, throws and lands in the catch, which then applies every default.
+                length.Value = Math.Max(length.Minimum, Math.Min(length.Maximum, options.Length));
                 upperCase.Checked = options.UpperCase;
                 lowerCase.Checked = options.LowerCase;
                 numbers.Checked = options.Numbers;
@@ -87,9 +88,22 @@
         private void okButton_Click(object sender, EventArgs e)
         {
             // Setting DialogResult closes the modal form once this handler returns. Options are
-            // saved only on OK, so cancelling keeps the previously stored ones.
+            // saved only on OK, so cancelling keeps the previously stored ones. A failure to save
+            // them is reported but does not stop the dialog from closing with OK, because the zip
+            // file name and password entered are still valid.
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
-            SaveOptions();
+            try
+            {
+                SaveOptions();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this,
+                    "The password generator options could not be saved and will not be restored next time.\n\n" + ex.Message,
+                    this.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
         }
 
         public string GetPassword()
